Peppa's talking animation stops too early when a second voice line starts while she is still talking. The first line's timer switches "talk" off at its own end, so she falls silent mid-clip. She should keep talking until the last clip that started has finished.

Right now TalkPeppe sets the Animator's "talk" bool to true, waits `WaitForSeconds(seconds)`, then sets it back to false. Each call runs as its own coroutine and knows nothing about the others. DropCandys starts it with the length of whatever sound it just played, so it can be called again before the previous clip is over. When that happens, the older coroutine wakes up first and turns "talk" off while the newer clip is still playing. The later coroutine only switches off something that is already off.

I want talking to be one shared span that any call can stretch. I'll keep a single `talkUntil` time on the level. Each call raises it to `Time.time + seconds` if that is later, and then waits until `Time.time` passes it. I considered stopping the previous coroutine and starting a fresh one. That would need the level to hold a Coroutine handle, but callers start TalkPeppe themselves through their own StartCoroutine, so the level never gets that handle. The shared end time works whoever starts the coroutine. `Time.time` is scaled time, the same clock WaitForSeconds uses, so pausing through timeScale behaves as before.

Edge cases:
- When several calls overlap, all their coroutines leave the loop in the same frame and each sets "talk" to false. Doing that more than once is harmless.
- A shorter clip that starts during a longer one does not shorten anything, because of the Max.
- A single call behaves as today, apart from finishing on the first frame after the time rather than exactly at the WaitForSeconds tick.
- The signature stays `IEnumerator TalkPeppe(float)`, so the existing `StartCoroutine(helloweenRunLevel.TalkPeppe(...))` call is unchanged.

A test should start two overlapping calls and check that "talk" stays true until the later end.

Example: TalkPeppe(3) at t=0, then TalkPeppe(2) at t=2.
- Today: "talk" goes false at t=3 while the second clip plays until t=4.
- With the shared end time: talkUntil becomes max(3, 4) = 4, and "talk" stays true until t=4.

Example: TalkPeppe(3) at t=0 and TalkPeppe(1) at t=1.
- talkUntil stays 3, so both calls end at t=3.

@@ -30,6 +30,11 @@
 	public int numberWave;
 
 	PeppaControll peppaControll;
+
+	/// <summary>
+	/// Time (Time.time) until which Peppa keeps talking; a line that starts while she talks extends it.
+	/// </summary>
+	float talkUntil;
 
 	void Start () {
 		peppaControll = familyControlls[0] as PeppaControll;
@@ -138,14 +143,19 @@
 	}
 
 	/// <summary>
-	/// Peppa talks for the given time, the length of the voice clip being played.
+	/// Peppa talks for the given time, the length of the voice clip being played. A clip that starts
+	/// while she is still talking keeps her talking until the later of the two ends.
 	/// </summary>
 	public IEnumerator TalkPeppe (float seconds) {
 		Animator peppaAnimator = peppaControll.GetComponentInChildren<Animator>();
 
+		talkUntil = Mathf.Max(talkUntil, Time.time + seconds);
+
 		peppaAnimator.SetBool("talk", true);
 
-		yield return new WaitForSeconds(seconds);
+		while(Time.time < talkUntil) {
+			yield return null;
+		}
 
 		peppaAnimator.SetBool("talk", false);
 	}
